Pressing the Echo Flask key while the flask is on cooldown does nothing at all, so in a fight a press that lands a moment early is lost and the player has to notice and press again. A press made in the last 0.4 seconds of the cooldown should carry over and drink as soon as the flask is ready. It must not cost charges by surprise: drop it if the player opens a menu or is otherwise busy, if the flask is empty, or if healing received or still on its way already covers the missing health. Earlier presses stay ignored.

Today `Update` returns as soon as `Time.time < _readyAt`, before it ever looks at the key. The comment above that check says so openly: presses during the cooldown are ignored silently. Since `Pressed` reports only the key's down edge, a press that falls in that stretch leaves no trace. Holding the key does not help either, because no second edge comes when the cooldown runs out.

The constants show how easily this happens. `Cooldown` is 1.2 seconds, while the heal itself starts after `DrinkDelay` of 0.45 and then spreads over `Duration` of 1 second. A hurt player who wants two drinks in a row is still watching the first one work when the second becomes possible, and has nothing on screen to time it by. Pressing slightly early is the natural mistake, and the present code punishes it with a lost input.

Take a drink at time 10.0, which puts `_readyAt` at 11.2. A press at 10.9 hits the early return today and is gone, and the player drinks again only after another press at 11.2 or later. With the new lines, 0.3 seconds remain at 10.9, which is within `QueueWindow` of 0.4, so the press is kept in `_queued` and the drink starts on the first frame at or after 11.2. A press at 10.5 has 0.7 seconds left, falls outside the window, and is ignored exactly as it is now.

The simplest answer would be a shorter cooldown, but that changes how strong the flask is and merely moves the moment at which presses get lost. Accepting a press from anywhere in the cooldown is also wrong: a double tap at the start would commit a second charge more than a second later, when the player may have forgotten it. A short window at the end catches the press that was aimed at the next drink and leaves out the accidental one. A single bool is enough, because several presses in the window should still give one drink.

The key therefore has to be read before the cooldown check. For a ready flask the outcome stays what it was: a press while not busy goes through, and anything else returns. `Busy` is now also consulted on every frame on which a press is waiting, and it clears that press. A menu opened and closed again inside the window thus cancels the drink too, instead of letting it go off as the menu closes. Losing the local player or a ready `Wallet` clears it as well, so no press survives into a later session.

The empty flask needs care. The cooldown is applied to it on purpose, to limit how often the empty message repeats. If a press were kept regardless, someone tapping the key with no charges would get that message again at the end of each cooldown without a fresh press at that moment. So `Queue` looks at `FlaskLeft` and keeps nothing when it is zero. That reads `Wallet.State` only on a press inside the window, not on every frame, which matters if the getter does real work, as the remark about a single registry read suggests.

The other risk is wasting a charge. A press made at 10.9 reflects the health the player saw then, but the earlier drink keeps healing until the kept press comes due. Comparing current health with the maximum is not sufficient, because the ticks fall at about 0.45, 0.70, 0.95 and 1.20 seconds, and the last one probably lands just after `Update` has already decided at 1.2. I therefore track in `_pending` the healing that has been started but not yet delivered, and count it as if it had arrived.

With a maximum of 100 and a drink worth 40, each tick gives 10. If the player stands at 92 when the kept press comes due and one tick is outstanding, 92 plus 10 is not below 100, so the press is dropped and the charge stays. At 60 the sum is 70 and the drink goes ahead. This test applies only to a kept press. A fresh press on a ready flask drinks at any health, as it does now, because the player is asking for it at that moment.

Keeping that sum right means `Drink` can no longer be static. It adds its `total` at the start and takes off a quarter after each `Heal`. Both places where it stops early, because the player is gone or dead, must not leave a remainder behind, or later kept presses would be refused for healing that never comes. Setting the sum to zero there is safe even when two drinks overlap, since both belong to the same player and the other one stops at its own next check.

Tests should pin down the window on both sides, with a press at 0.3 seconds remaining kept and one at 0.7 ignored, and check that two presses inside it spend one charge. They should also cover a menu opened while a press waits, a flask whose last charge has just gone, and the 92 and 60 health cases. One more should let the player die in the middle of a drink and confirm that `_pending` is back at zero. `Pressed` keeps its signature and behaviour, and the key binding, which defaults to F, needs no change.

@@ -9,7 +9,13 @@
     {
         const int Ticks = 4;
         const float Duration = 1f, Cooldown = 1.2f, DrinkDelay = 0.45f;
+        // A press this close to the end of the cooldown is kept for the next drink.
+        const float QueueWindow = 0.4f;
         float _readyAt;
+        // True while a kept press waits for the cooldown to end.
+        bool _queued;
+        // Healing from started drinks that has not reached the player yet.
+        float _pending;
 
         // Valheim's own feedback, no mod assets: the healing mead's start effects,
         // looked up once and reused for every drink.
@@ -18,12 +24,32 @@
         void Update()
         {
             Player p = Player.m_localPlayer;
-            // The cooldown is checked before the key, so presses during it are ignored silently.
-            if (p == null || !Wallet.Ready || Time.time < _readyAt) return;
-            if (!Pressed(EinherjarConfig.FlaskKey.Value) || Busy(p)) return;
+            if (p == null || !Wallet.Ready)
+            {
+                _queued = false;
+                return;
+            }
+            bool pressed = Pressed(EinherjarConfig.FlaskKey.Value);
+            if (!pressed && !_queued) return;
+            // Opening a menu or teleporting also cancels a press that is still waiting.
+            if (Busy(p))
+            {
+                _queued = false;
+                return;
+            }
+            if (Time.time < _readyAt)
+            {
+                if (pressed) Queue();
+                return;
+            }
+            // A fresh press always drinks. A kept one is dropped if the health it was meant for
+            // has been restored in the meantime.
+            bool drink = pressed || StillHurt(p);
+            _queued = false;
+            if (!drink) return;
 
             // The cooldown also applies to an empty flask, which limits repeats of the empty
-            // message.
+            // message. Queue keeps no press for an empty flask for the same reason.
             _readyAt = Time.time + Cooldown;
             EinherjarState st = Wallet.State;   // one registry read for potency AND the charge
             if (st.FlaskLeft <= 0)
@@ -42,6 +68,16 @@
             p.Message(MessageHud.MessageType.TopLeft, $"Echo Flask ({st.FlaskLeft} left)");
         }
 
+        // Called for a press during the cooldown. Presses before the window are ignored silently.
+        void Queue()
+        {
+            if (_readyAt - Time.time > QueueWindow) return;
+            _queued = Wallet.State.FlaskLeft > 0;
+        }
+
+        // Healing still on its way counts as if it had already arrived.
+        bool StillHurt(Player p) => p.GetHealth() + _pending < p.GetMaxHealth();
+
         public static bool Pressed(KeyboardShortcut k)
         {
             // KeyCode 0 is None, so an unbound shortcut never fires.
@@ -59,8 +95,9 @@
             InventoryGui.IsVisible() || StoreGui.IsVisible() || UI.EchoShop.IsOpen ||
             Minimap.IsOpen();
 
-        static IEnumerator Drink(Player p, float total)
+        IEnumerator Drink(Player p, float total)
         {
+            _pending += total;
             // The eat animation and consume effect play at once; the heal effect waits for
             // DrinkDelay.
             p.m_zanim.SetTrigger("eat");
@@ -68,15 +105,24 @@
             Bosses.WardenBrain.MarkFlask(p);
             yield return new WaitForSeconds(DrinkDelay);
             // The player may have died or been destroyed during the wait, so this is checked again
-            // before healing.
-            if (p == null || p.IsDead()) yield break;
+            // before healing. Nothing more will arrive then, so no healing stays pending.
+            if (p == null || p.IsDead())
+            {
+                _pending = 0f;
+                yield break;
+            }
             HealEffects().Create(p.GetCenterPoint(), p.transform.rotation, p.transform);
             // Four ticks over one second, each healing total / 4. The second argument is true only
             // for the first tick.
             for (int i = 0; i < Ticks; i++)
             {
-                if (p == null || p.IsDead()) yield break;
+                if (p == null || p.IsDead())
+                {
+                    _pending = 0f;
+                    yield break;
+                }
                 p.Heal(total / Ticks, i == 0);
+                _pending -= total / Ticks;
                 yield return new WaitForSeconds(Duration / Ticks);
             }
         }
